The boot splash is built without any layout. Its downloading, error and user info texts all sit in the same spot at the centre, so whenever two of them have something to say they print over each other, and the new version popup's label lands there too. Long messages do not adapt to the space, and nothing ties the splash to the size of the screen.

Each of these texts should have its own readable place on any screen, portrait or landscape, with long messages shrinking to fit. How the game moves on from the splash must stay the same.

The splash is assembled entirely in code, so whatever a scene file would normally carry has to be stated here. At present the canvas is added and its result dropped: no render mode is chosen, and no scaler accompanies it. The three texts of the splash are then created through AddText, which makes an object, parents it and returns a fresh TextMeshProUGUI. Nothing in that helper says where the text goes.

That silence is the cause of the problem. A new RectTransform has both anchors at 0.5, 0.5 and an anchored position of zero, so DownloadingText, ErrorText and UserInfoText share one centre. If a download fails while the progress line is still set, the player sees two strings printed on top of each other, at the moment when the error most needs reading.

The version label of the popup has a second difficulty. Its parent, NewVersionPopup, is made as a plain GameObject and given a CanvasGroup, which does not bring a RectTransform along. Unless the popup component asks for one itself, the label's anchors have no parent rectangle to be measured against. Giving the label better anchors alone would therefore not be enough; the popup needs a rectangle too, and the natural one is the whole splash.

I want each text to own a horizontal band, given as a bottom and top share of the height, and to have AddText take that band as an argument. Every caller then has to decide on a place, which is precisely the decision missing today. AddText is private, so the wider signature affects only the four calls in this class. A vertical layout group would be the obvious alternative, but it reflows when a text is empty, and the lines would jump as messages come and go. Fixed bands keep each line where the eye left it.

The bands run from the bottom up: user info from 0.04 to 0.10, downloading from 0.26 to 0.36, error from 0.40 to 0.58, and the version label from 0.64 to 0.80. None of them overlap. The error gets the tallest of the three splash bands, since its wording is the least predictable. Because the popup spans the splash exactly, its label's shares mean the same heights as the others, and the popup text stays clear of an error shown at the same time.

Take a 1080 by 1920 screen with both a progress line and an error set. Under the present lines both are centred on the point 540, 960. Under the new ones the progress line lies between heights 499.2 and 691.2 and the error between 768 and 1113.6, each 907.2 wide because of a side margin of 0.08. Turned to 1920 by 1080, the error band runs from 432 to 626.4, still apart from the progress band, which ends at 388.8.

Bands solve position but not letter size, so I add a CanvasScaler with a reference of 1080 by 1920 and a match of 0.5. At that setting the factor is the square root of the screen's area over the reference area, which makes orientation irrelevant: 1920 by 1080 also gives 1. A 540 by 960 screen gives 0.5, so the largest font size of 56 comes out as 28 pixels there. Matching width alone would enlarge the letters on a landscape screen just where the bands become shallower. I also state the overlay render mode explicitly, since a splash should not depend on a camera being set up.

Within a band, auto sizing between 20 and 56 lets a short line be large and a long one shrink. A message that still does not fit at 20 ends in an ellipsis instead of spilling into the neighbouring band. Wrapping is left to the text library's project settings, which probably have it on; with it off, a long message would shrink on a single line and be cut sooner.

I leave two things alone on purpose. The enter button has no graphic, and without a raycaster on the canvas it takes no pointer press; making it clickable would let a player move on earlier than the game intends, which is a different behaviour from the one wanted here. I also add no backdrop, because a full screen image would hide whatever is behind the splash for as long as its canvas group is opaque, and when that group fades is decided in SplashScreen. Object names, the fields being filled and the order of the children all stay as they are.

A test can build the boot scene and check that the rectangles of the four texts are disjoint, that the popup's anchors run from zero to one with zero offsets, and that every label has auto sizing on. It should do so in both orientations. One thing still has to be checked: if the root is inactive while the scene is built, the text component applies its defaults only when it wakes, and that might override the font limits set here.

@@ -19,27 +19,51 @@
     /// </summary>
     public class UiPart : HostPart
     {
+        /// <summary>The screen the splash's font sizes are meant for; other screens scale them.</summary>
+        private static readonly Vector2 SplashReference = new Vector2(1080f, 1920f);
+
+        // The texts of the splash, each in a band of its own: bottom and top as shares of the height.
+        private static readonly Vector2 UserInfoBand = new Vector2(0.04f, 0.10f);
+        private static readonly Vector2 DownloadingBand = new Vector2(0.26f, 0.36f);
+        private static readonly Vector2 ErrorBand = new Vector2(0.40f, 0.58f);
+        // The popup spans the splash, so its label keeps clear of the bands above.
+        private static readonly Vector2 VersionBand = new Vector2(0.64f, 0.80f);
+
+        /// <summary>The share of the width left free on either side of a text.</summary>
+        private const float SideMargin = 0.08f;
+
+        private const float MinFontSize = 20f;
+        private const float MaxFontSize = 56f;
+
         public override void BuildBootScene(Transform root, DiContainer container)
         {
             var splashObject = new GameObject("SplashScreen");
             splashObject.transform.SetParent(root, false);
-            splashObject.AddComponent<Canvas>();
+            var canvas = splashObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = splashObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = SplashReference;
+            // Halfway between width and height, portrait and landscape screens scale alike.
+            scaler.matchWidthOrHeight = 0.5f;
             var splash = splashObject.AddComponent<SplashScreen>();
             splash.canvasGroup = splashObject.AddComponent<CanvasGroup>();
-            splash.downloadingText = AddText(splashObject.transform, "DownloadingText");
-            splash.errorText = AddText(splashObject.transform, "ErrorText");
-            splash.userInfoText = AddText(splashObject.transform, "UserInfoText");
+            splash.downloadingText = AddText(splashObject.transform, "DownloadingText", DownloadingBand);
+            splash.errorText = AddText(splashObject.transform, "ErrorText", ErrorBand);
+            splash.userInfoText = AddText(splashObject.transform, "UserInfoText", UserInfoBand);
             var button = new GameObject("EnterButton");
             button.transform.SetParent(splashObject.transform, false);
             splash.enterButton = button.AddComponent<Button>();
             splash.sceneId = GameHost.MarketSceneId;
 
             // The popup the splash shows when the server asks for a newer version.
-            var popupObject = new GameObject("NewVersionPopup");
+            var popupObject = new GameObject("NewVersionPopup", typeof(RectTransform));
             popupObject.transform.SetParent(splashObject.transform, false);
+            // It covers the whole splash, so that its label has a rectangle to be placed in.
+            Place((RectTransform)popupObject.transform, Vector2.zero, Vector2.one);
             popupObject.AddComponent<CanvasGroup>();
             var popup = popupObject.AddComponent<NewVersionPopup>();
-            SetField(popup, "_versionLabel", AddText(popupObject.transform, "VersionLabel"));
+            SetField(popup, "_versionLabel", AddText(popupObject.transform, "VersionLabel", VersionBand));
 
             var refresh = root.GetComponentInChildren<TaskRefreshSplashScreen>(true);
             refresh.splashScreen = splash;
@@ -79,11 +103,29 @@
             container.BindInstance(select.AddComponent<SelectSystem>());
         }
 
-        private static TextMeshProUGUI AddText(Transform parent, string name)
+        /// <summary>Adds a centred text that fills its band of the parent, inside the side margins.</summary>
+        private static TextMeshProUGUI AddText(Transform parent, string name, Vector2 band)
         {
             var o = new GameObject(name);
             o.transform.SetParent(parent, false);
-            return o.AddComponent<TextMeshProUGUI>();
+            var text = o.AddComponent<TextMeshProUGUI>();
+            text.alignment = TextAlignmentOptions.Center;
+            // A long message shrinks to fit its band; it is cut only if the smallest size is still too large.
+            text.enableAutoSizing = true;
+            text.fontSizeMin = MinFontSize;
+            text.fontSizeMax = MaxFontSize;
+            text.overflowMode = TextOverflowModes.Ellipsis;
+            Place(text.rectTransform, new Vector2(SideMargin, band.x), new Vector2(1f - SideMargin, band.y));
+            return text;
+        }
+
+        /// <summary>Pins a rectangle to the given shares of its parent, whatever the parent's size.</summary>
+        private static void Place(RectTransform rect, Vector2 min, Vector2 max)
+        {
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>Sets a serialized private field as the scene file would.</summary>
